Numeric arguments that are wrong should end the example the way its own header promises, with exit code 2. Today "abc" as the diameter ends in an unhandled exception, and a feed typed as "0,25" is silently taken as 25, so drilling data is asked for a hundred times the intended feed. Zero, negative and non-finite numbers also go through. We want such arguments refused before any service is called, with every wrong number named on the error output, followed by the usage text. Numbers with thousands separators may be refused too. Valid calls must behave as before.

The header comment says that bad arguments end with exit code 2, and the code keeps that promise only in part. The check at the top of Main looks at the argument count and at the coolant name, prints the usage text and returns 2. The three numbers are not looked at there at all. They are first touched in the initializer of DrillingInput, where double.Parse runs on args[0], args[1] and args[2] with nothing around it to handle a failure.

The plain case is text that is no number. With the arguments `10 eighty 0.25`, the count is three, so the check passes, and the second double.Parse throws a FormatException. The services' own failures arrive as EldatixCommunicationException, according to the header, so a format error is not of the kind the stages expect. It leaves Main, and the process ends with a stack trace and whatever exit code the runtime assigns, not with 2 and the usage text.

The quieter case worries me more. The overload of double.Parse that takes only a format provider uses NumberStyles.Float together with AllowThousands, and the invariant culture has the comma as its group separator. .NET does not check that groups have three digits. So `10 80 0,25` does not fail: the comma is dropped and FeedPerRevolution becomes 25 instead of a quarter of a millimetre. In the same way a diameter of `12,5` becomes 125. Anybody used to a decimal comma can type this.

The third gap is range. A diameter, a cutting speed and a feed per revolution only make sense above zero, yet `0 80 0.25` and `-10 80 0.25` both fill the query today, and so does the word NaN, which the parser accepts under the invariant culture. What the service makes of such a query I can't tell from this code; probably it refuses it or computes something useless. Either way the mistake belongs to the command line and is best reported there.

For reading I choose double.TryParse with NumberStyles.Float and the invariant culture. That keeps surrounding blanks, a leading sign, the decimal point and exponents, and drops only the thousands separators. The cost is that `1,250` for a cutting speed, read as 1250 today, is now refused. I accept that, because the same spelling means one and a quarter to other people, and a tool that feeds cutting data should not guess between the two.

One alternative is to wrap the initializer in a try block that catches FormatException and returns 2. It is shorter, but it doesn't help with the comma, because nothing is thrown there, and it can't easily say which of the three arguments is wrong. Another is to parse with the current culture. Then the same command line would mean different things on different machines, and the explicit InvariantCulture in the present lines shows that this is to be avoided.

So a small helper, TryReadQuantity, takes the argument's name, its text and an out value, and writes the reason itself when it returns false. Main calls it for all three numbers before deciding, joining the results with the non-short-circuiting `&=`. A user with two wrong numbers then learns about both in one run. It also means that all three out variables are definitely assigned by the time the DrillingInput is built from them.

The range test is written as `!(value > 0)` on purpose. NaN compares false with everything, so the negated form refuses it along with zero and negatives, while `value <= 0` would let it through. Infinity is above zero and needs its own test; it can come from the word itself or, on newer runtimes, from an overflowing exponent. On older runtimes such an overflow makes TryParse return false, so it is refused as well, only with the other message. A number so tiny that it rounds to zero also falls under the range test.

With the new lines, `10 80 0,25` prints a line starting with FEED_MM_REV, quoting "0,25" and asking for a point as decimal separator, then the usage text, and returns 2. `10 eighty 0.25` prints that CUTTING_SPEED_M_MIN "eighty" is not a number and ends the same way. `0 80 0.25` says that DIAMETER_MM must be a finite number above zero. `10 80 0.25` still yields exactly 10, 80 and 0.25 in the query.

The usage text is now needed in two places, so it moves into a constant with its wording unchanged. The names passed to the helper are the ones that text uses, which lets a user match the message to the position. Everything about the refusal goes to the error output, as the usage text already does, so a script reading standard output sees nothing new. The two comments that describe the arguments have to follow: the header spells out what counts as bad, and the class comment states the number format.

I leave the coolant argument alone. Its check runs first, as today, so a call with an unknown coolant and a bad number still gets only the usage text. The condition also doesn't object to a fifth argument; that is ignored now and stays ignored, since it does not distort the query. The coolant value is still read in the initializer under the same condition, and leaving it out still gives CoolantStyle.Undefined.

Tests should pin down the exit code 2 and the named argument for `abc`, `0,25`, `1,250`, `0`, `-1`, `NaN` and an empty string, each in at least one of the three positions. One case with two wrong numbers should expect two messages, which guards against somebody turning `&=` into a short-circuit. On the accepting side, `0.25`, `2.5e-1` and `+10` should keep their values, ideally also under a current culture that uses a decimal comma, to show that the system setting plays no part.

@@ -2,8 +2,10 @@
  * Turns three numbers and an optional coolant name into a drilling query, registers with the
  * service, then uses the same session parameters for licensing, cutting data and the tool
  * assemblies. Each stage catches EldatixCommunicationException. Only a failed registration stops
- * the program, with exit code 1; later failures are printed and the next stage still runs. Bad
- * arguments end with exit code 2.
+ * the program, with exit code 1; later failures are printed and the next stage still runs.
+ * Bad arguments end with exit code 2 before any service is called. That covers a missing number,
+ * an unknown coolant name, and a number that cannot be read or is not above zero; for the numbers
+ * the error output names each argument at fault.
  */
 using System;
 using System.Globalization;
@@ -24,24 +26,43 @@
   // Runs the client library against the services that the part's settings name (App.config):
   // registers, sends the licence, asks drilling data and lists the tool assemblies.
   // Usage: SelneVel.Example DIAMETER_MM CUTTING_SPEED_M_MIN FEED_MM_REV [DRY|INT|EXT]
+  // The numbers must be finite and above zero. The decimal separator is a point on every system and
+  // thousands separators are not allowed, so 0.25 is a feed and 0,25 is refused.
   // Without a coolant the service asks for it on a web page, which the default browser opens.
   static class Program
   {
+    // Printed to the error output whenever the program ends with exit code 2.
+    const string Usage = "usage: SelneVel.Example DIAMETER_MM CUTTING_SPEED_M_MIN FEED_MM_REV [DRY|INT|EXT]";
+
     static int Main(string[] args)
     {
       // A fourth argument must match a CoolantStyle name ignoring case, the same way Enum.Parse
       // reads it below, so "dry" and "DRY" both pass.
       if (args.Length < 3 || (args.Length > 3 && !Enum.GetNames(typeof(CoolantStyle)).Contains(args[3], StringComparer.OrdinalIgnoreCase)))
       {
-        Console.Error.WriteLine("usage: SelneVel.Example DIAMETER_MM CUTTING_SPEED_M_MIN FEED_MM_REV [DRY|INT|EXT]");
+        Console.Error.WriteLine(Usage);
+        return 2;
+      }
+
+      // &= evaluates its right side in any case, so all three numbers are read and one run names
+      // every wrong one.
+      double diameter;
+      double cuttingSpeed;
+      double feedPerRevolution;
+      bool numbersValid = TryReadQuantity("DIAMETER_MM", args[0], out diameter);
+      numbersValid &= TryReadQuantity("CUTTING_SPEED_M_MIN", args[1], out cuttingSpeed);
+      numbersValid &= TryReadQuantity("FEED_MM_REV", args[2], out feedPerRevolution);
+      if (!numbersValid)
+      {
+        Console.Error.WriteLine(Usage);
         return 2;
       }
 
       var input = new DrillingInput
       {
-        Diameter          = double.Parse(args[0], CultureInfo.InvariantCulture),
-        CuttingSpeed      = double.Parse(args[1], CultureInfo.InvariantCulture),
-        FeedPerRevolution = double.Parse(args[2], CultureInfo.InvariantCulture),
+        Diameter          = diameter,
+        CuttingSpeed      = cuttingSpeed,
+        FeedPerRevolution = feedPerRevolution,
         CoolantStyle      = args.Length > 3 ? (CoolantStyle) Enum.Parse(typeof(CoolantStyle), args[3], true) : CoolantStyle.Undefined
       };
 
@@ -124,5 +145,37 @@
 
       return 0;
     }
+
+    // Reads one of the three numbers. A return value of false means that the reason is already on
+    // the error output; the value is then not fit for a query.
+    static bool TryReadQuantity(string name, string text, out double value)
+    {
+      // NumberStyles.Float leaves out AllowThousands, which double.Parse allows by default. With it
+      // the invariant culture skips the comma, and a feed typed as 0,25 would become 25.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        // A comma is the likely slip where it is the usual decimal separator, so say what to type.
+        ReportArgument(name, text, text.IndexOf(',') >= 0
+          ? "is not readable, use a point as decimal separator and no thousands separators"
+          : "is not a number");
+        return false;
+      }
+
+      // NaN compares false with everything, so the negated comparison refuses it together with zero
+      // and negative values. Infinity is above zero and needs its own test.
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        ReportArgument(name, text, "must be a finite number above zero");
+        return false;
+      }
+
+      return true;
+    }
+
+    // Writes one line about an argument, under the name that the usage text gives it.
+    static void ReportArgument(string name, string text, string reason)
+    {
+      Console.Error.WriteLine(name + ": \"" + text + "\" " + reason);
+    }
   }
 }
